Muting a sound environment only reaches the events playing at that moment. An event started afterwards is heard although everything was muted, and an event that was muted and then stopped is passed over when the mute is lifted, so it can come back silent. Muting everything should hold until it is lifted or the environment is stopped, whatever starts or stops meanwhile, and lifting it should leave no event behind. It should also be possible to silence one named event without touching its volume, independently of the overall mute. A full stop clears both, and an unknown name fails as it does for volume.

MuteAll today walks the dictionary and sets Mute to true on each event whose IsPlaying is true. UnMuteAll does the mirror image, again only for events that are playing. Neither leaves any record that the environment as a whole is muted. The mute is therefore a one-time action on whatever is sounding at that instant, while the names MuteAll and UnMuteAll suggest a state that lasts from one call to the other.

Two sequences show the gap. Take event A playing and event B stopped. After MuteAll, A.Mute is true and B is untouched. SetSoundPlaying("B", true) then finds that IsPlaying differs from play and calls Start with no regard to the mute, so B is heard in a muted environment. The same happens through SetIsActive("B", true), whose start branch is also a bare Start.

The second sequence runs the other way. A is playing, MuteAll sets A.Mute to true, and SetSoundPlaying("A", false) stops it without touching Mute. UnMuteAll now skips A because IsPlaying is false. When A is started again, nothing in either start path sets Mute back to false, so A probably plays silently although the mute was lifted. I say probably because it depends on the wrapper keeping Mute across a stop, but the explicit reset in Stop suggests that a leftover mute is a real concern.

The cause is the same in both cases: the class keeps no mute state of its own and tries to infer it from IsPlaying. So I want a flag that is true from MuteAll until UnMuteAll or Stop, and one question, IsMuted, that every place needing the answer asks. Simply dropping the IsPlaying check from the two loops would mend the second sequence, and might mend the first, but it would rest entirely on Mute surviving Start in the wrapper, which still has to be checked. Putting the mute on again directly after Start uses the property on a playing event, which is exactly what MuteAll does already.

Both start paths go through one small helper, StartEvent, which calls Start and then sets Mute to true if the event should be silent. It deliberately writes nothing when no mute applies, so an ordinary start behaves as it does now. In the first sequence B ends up with Mute true right after its start. In the second, UnMuteAll now visits A even though it is stopped, A.Mute becomes false, and the next start is audible. Writing Mute on a stopped event is nothing new, since Stop assigns it to every event without asking whether it is playing.

Silencing a single event needs its own memory, because a lone Mute property cannot say why it is true. If SetMute only wrote the property, UnMuteAll would wipe it out. I therefore keep a set of individually muted events beside the flag, and an event is silent if either applies. For example, with SetMute("A", true), then MuteAll, then UnMuteAll, A stays silent while B is audible again. Conversely, SetMute("A", false) during an overall mute drops A from the set but leaves A.Mute true until UnMuteAll. The volume is never involved, so nobody has to remember an old value in order to restore it.

I key the set by the FMODEvent object and not by name. The dictionary is filled by the deriving classes, and one of them could use a comparer that ignores case; a separate set of strings would then disagree with it about which names are equal. Looking the event up first avoids that, and it also means that an unknown name throws KeyNotFoundException before anything is remembered. That matches SetVolume, GetVolume and SetSoundPlaying as the comment in SetIsActive describes them, and that comment has to mention SetMute too.

Stop needs care. It already sets Mute to false on each event before stopping it, so an environment that is stopped and used again starts audible. IndicatorsSoundEnvironment and MediaPlayerSoundEnvironment both call it on themselves. If the flag survived Stop, the next start after it would suddenly be silent, so Stop resets the flag and empties the set before its loop. Clearing the individual mutes as well is a choice, but a full stop that ended only one kind of mute would be harder to predict.

Some limits remain. A deriving class that calls Start on an event directly bypasses the helper; such an event still has Mute set from MuteAll, but whether that carries through is up to the wrapper, so those classes are worth checking. Code that holds only one of the environment interfaces probably cannot reach SetMute until the interface declares it, which is a separate step.

Tests should pin down both sequences above, through SetSoundPlaying and through SetIsActive, the combination of an individual and an overall mute in either order of release, and an audible start after Stop. One more should check that SetMute with an unknown name throws, and that SetIsActive with an unknown name is still ignored.

@@ -11,20 +11,24 @@
   internal abstract class FMODCommonBase
   {
     protected Dictionary<string, FMODEvent> _eventDictionary;
+    // Events silenced one by one through SetMute. MuteAll and UnMuteAll leave this set alone.
+    private readonly HashSet<FMODEvent> _mutedEvents = new HashSet<FMODEvent>();
+    // True from MuteAll until UnMuteAll or Stop.
+    private bool _allMuted;
 
     public void SetIsActive(string eventName, bool isActive)
     {
       try
       {
-        // Unknown names are ignored through the catch below, whereas SetVolume, GetVolume and
-        // SetSoundPlaying let KeyNotFoundException escape.
+        // Unknown names are ignored through the catch below, whereas SetVolume, GetVolume, SetMute
+        // and SetSoundPlaying let KeyNotFoundException escape.
         FMODEvent eventDictionary = this._eventDictionary[eventName];
         // A playing event is paused or resumed rather than restarted, and a stopped event is
         // started only when activating.
         if (eventDictionary.IsPlaying)
           eventDictionary.Paused = !isActive;
         else if (isActive)
-          eventDictionary.Start();
+          this.StartEvent(eventDictionary);
       }
       catch (KeyNotFoundException)
       {
@@ -33,20 +37,46 @@
 
     public void MuteAll()
     {
-      foreach (FMODEvent fmodEvent in this._eventDictionary.Values)
-      {
-        if (fmodEvent.IsPlaying)
-          fmodEvent.Mute = true;
-      }
+      this._allMuted = true;
+      this.ApplyMute();
     }
 
     public void UnMuteAll()
     {
+      this._allMuted = false;
+      this.ApplyMute();
+    }
+
+    public void SetMute(string eventName, bool mute)
+    {
+      // Looked up first, so that an unknown name throws before anything is remembered.
+      FMODEvent fmodEvent = this._eventDictionary[eventName];
+      if (mute)
+        this._mutedEvents.Add(fmodEvent);
+      else
+        this._mutedEvents.Remove(fmodEvent);
+      // An event released here stays silent while MuteAll is in force.
+      fmodEvent.Mute = this.IsMuted(fmodEvent);
+    }
+
+    private bool IsMuted(FMODEvent fmodEvent)
+    {
+      return this._allMuted || this._mutedEvents.Contains(fmodEvent);
+    }
+
+    private void ApplyMute()
+    {
+      // Stopped events are included, so that none keeps a mute that has been lifted.
       foreach (FMODEvent fmodEvent in this._eventDictionary.Values)
-      {
-        if (fmodEvent.IsPlaying)
-          fmodEvent.Mute = false;
-      }
+        fmodEvent.Mute = this.IsMuted(fmodEvent);
+    }
+
+    private void StartEvent(FMODEvent fmodEvent)
+    {
+      fmodEvent.Start();
+      // Set again once the event is playing, without relying on the mute to outlast the start.
+      if (this.IsMuted(fmodEvent))
+        fmodEvent.Mute = true;
     }
 
     public void SetVolume(string eventName, float volume)
@@ -66,7 +96,7 @@
       if (eventDictionary.IsPlaying == play)
         return;
       if (play)
-        eventDictionary.Start();
+        this.StartEvent(eventDictionary);
       else
         eventDictionary.Stop();
     }
@@ -80,9 +110,12 @@
 
     public void Stop()
     {
+      // Both kinds of mute end here, so events started after a full stop are audible.
+      this._allMuted = false;
+      this._mutedEvents.Clear();
       foreach (FMODEvent fmodEvent in this._eventDictionary.Values)
       {
-        // Clears any mute left by MuteAll before each event is stopped.
+        // Clears any mute left by MuteAll or SetMute before each event is stopped.
         fmodEvent.Mute = false;
         fmodEvent.Stop();
       }
